The trailer chain behind a vehicle can only be emptied completely, and it only grows correctly while it is straight. A trailer added after the vehicle has turned is put behind the truck rather than behind the last trailer, and the wrong gap is then recorded for good.

I want to uncouple one trailer from anywhere in the chain, or a trailer with everything behind it, with the rest closing up and keeping their own lengths, headings and heights. Coupling onto a bent chain should give the spacing that was asked for, and callers need to know where the chain ends.

AddTrailer takes two offsets, both counted from the truck, and places both new points straight behind m_truck along this object's forward. That is right for the first trailer, which has nothing else to hang on. For any later trailer it is right only when the chain already lies on that same straight line, because the placement never looks at where the last trailer is.

The misplacement alone would be a passing glitch, but the spacing is derived from the positions. Straight after storing the points, AddTrailer calls SetupOffsetsAndDistances, which walks the whole chain and takes every offset and distance from where the points are at that moment. A bad position therefore becomes a bad link length, and nothing in these lines corrects it later.

Take a first trailer with offsets 2 and 5 and a truck at the origin facing along z. Suppose the trailer is folded at a right angle, so its points are at (0, 0, -2) and (3, 0, -2). A second trailer with offsets 6 and 9 goes to (0, 0, -6) and (0, 0, -9) today. The measured gap from the first trailer's rear to the new hitch is 5 where the caller asked for 1, and the offsets come out as 0, 2, 5, 10, 13.

The second trailer should hook on to the tail instead. The chain already knows its own length when straight, since the last entry of m_anchorPointsOffsets is cumulative, so the gap is the requested connect offset minus that length. The points are then laid from the rear of the last trailer, in line with it. In the same example the tail faces (-1, 0, 0), the points land at (4, 0, -2) and (7, 0, -2), and the offsets become 0, 2, 5, 6, 9. With a straight, level chain the rear is at (0, 0, -5) and the hitch lands at (0, 0, -6), exactly as now.

One detail needs care. The caller counts from the truck's position, while the recorded offsets count from anchor 0. Those are probably the same spot for most vehicles, but if the agent's position sits ahead of the truck's pivot, the first trailer's measured offset already includes that lead. I take the lead out when comparing the two, using the part of the difference that lies along forward, so later gaps do not shrink by it. The first trailer keeps its present placement, which is measured and compensates by itself.

The re-measuring is the other half of the cause. Even with correct placement, measuring old links again on each coupling copies whatever small error the current pose holds into the recorded lengths. So I want measuring to start from a given index: a full setup measures everything, and coupling measures only the two new points, whose positions have just been computed. Entries before them are carried over untouched.

Uncoupling does not exist apart from RemoveAllTrailers, which keeps only the cab point. To drop one trailer from the middle, a caller has to clear the list and add the others back, and the present placement lays them out straight behind the truck again. That loses the pose of every trailer that should have stayed, and it makes the caller remember each pair of offsets.

For a single trailer, the natural rule is that the one behind it takes over its hitch point. Everything further back moves by the same horizontal shift, so no trailer turns and no body changes length. Re-laying the rear part in a line behind the gap would also be valid, but it would swing trailers round visibly for no reason. Leaving the gap open is not an option either, because the point before it would have no sensible link to the next.

With three trailers at 2 and 5, 6 and 9, 10 and 13, taking out the middle one moves the last one forward by 4. Its offsets become 6 and 9, so the list reads 0, 2, 5, 6, 9. The only link whose ends change is the one into the inherited hitch. If the trailers stand at different heights, its full distance has to be worked out again: with a horizontal gap of 1 and a height difference of 0.4 it becomes about 1.077. I compute that from the recorded horizontal gap and the stored heights, not from the current pose.

Dropping a trailer with everything behind it is simpler, since the points are only cut off at its hitch. It hands back the dropped objects in order, because whoever parks or deletes them needs them. RemoveAllTrailers is the same cut at index 1, so it can share it, and it still ends with the cab point alone. The uncoupled objects themselves are left where they stand, as they belong to the caller.

Uncoupling makes a caller's own running total go stale, and the next coupling would then ask for a hitch too far back. That is why the length of the chain has to be readable, in the same count AddTrailer uses. In the example above it reads 9 after the middle trailer has gone. The baggage tug clears its chain and adds dollies at a start distance and that distance plus 2, and the setup component passes configured offsets; both keep working through the unchanged signature.

Some edges remain. Trailers may be listed without points, so removing one then only touches the list, and a cut beyond the existing points does nothing. An unknown trailer gives false, or an empty list, and leaves the chain alone. If the last trailer's two points coincide it has no direction, and this object's forward is used. A hitch requested ahead of the tail is placed ahead of it, but its spacing is recorded as a positive length, so a third trailer would be counted from a slightly longer chain. It is worth checking that the tug's dolly spacing never asks for such an overlap.

A test should pin the folded case with its offsets 0, 2, 5, 6, 9, and the straight case with the same offsets, which matches today. It should remove the first, a middle and the last of three trailers and check the remaining points, headings and heights. It should also check that a trailer coupled after a removal at the reported end plus 1 sits one unit behind the tail, and that the links of the trailers already there are the same before and after coupling.

@@ -1,7 +1,8 @@
 /*
  * Keeps a chain of anchor points behind a vehicle agent and places trailer GameObjects on it.
  * Index 0 is the cab anchor, and trailer k owns indices 2k+1, where it sits, and 2k+2. Setup or
- * AddTrailer builds the points, and SetupOffsetsAndDistances records their spacing. Simulate moves
+ * AddTrailer builds the points, and SetupOffsetsAndDistances records their spacing. RemoveTrailer
+ * and RemoveTrailersFrom uncouple trailers without measuring the rest again. Simulate moves
  * the points after the agent, and SyncTransform copies them onto the trailers, so Setup must run
  * first with m_truck assigned.
  */
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// Cumulative distance from anchor 0 along the chain, measured between ToV2 projections; entry
-    /// 0 stays 0.
+    /// 0 stays 0. Like the distances below, entries are carried over when trailers come and go, so
+    /// that the current pose of the chain does not leak into them.
     /// </summary>
     private float[] m_anchorPointsOffsets;
     /// <summary>
@@ -54,6 +56,21 @@
     /// </summary>
     public VehicleAgentPartData partData { get { return m_partData; } set { m_partData = (TrailersAgentPartData)value; SetupOffsetsAndDistances(); SyncTransform(); } }
 
+    /// <summary>
+    /// How far behind the truck the last point lies when the chain is pulled straight, counted the
+    /// way AddTrailer counts its offsets. The next trailer can be coupled from here.
+    /// </summary>
+    public float tailOffset
+    {
+        get
+        {
+            if (m_partData == null)
+                return 0.0f;
+
+            return m_anchorPointsOffsets[m_anchorPointsOffsets.Length - 1] - GetTruckLead();
+        }
+    }
+
     void OnEnable()
     {
         this.GetComponent<VehicleAgentProxy>().RegisterPart(this);
@@ -64,6 +81,10 @@
         m_extraTrailerQuaternion = Quaternion.Euler(m_extraTrailerRotation);
     }
 
+    /// <summary>
+    /// Couples a trailer to the end of the chain. Both offsets are distances behind the truck with
+    /// the chain pulled straight, whatever its pose is now.
+    /// </summary>
     public void AddTrailer(GameObject trailer, float connectPointOffset, float rotationPointOffset)
     {
         // Just in case the base isn't set up
@@ -86,9 +107,23 @@
         SerializableVector3[] newAnchorPoints = new SerializableVector3[m_partData.anchorPoints.Length + 2];
         Array.Copy(m_partData.anchorPoints, newAnchorPoints, startIndex);
 
-        Vector3 direction = this.transform.forward;
-        Vector3 nOne = m_truck.transform.position - connectPointOffset * direction;
-        Vector3 nTwo = m_truck.transform.position - rotationPointOffset * direction;
+        Vector3 nOne, nTwo;
+        if (startIndex == 1)
+        {
+            Vector3 direction = this.transform.forward;
+            nOne = m_truck.transform.position - connectPointOffset * direction;
+            nTwo = m_truck.transform.position - rotationPointOffset * direction;
+        }
+        else
+        {
+            // The chain may be bent, so line up behind the last trailer and not behind the truck.
+            // Example: offsets 6 and 9 after a trailer that ends at 5 leave a gap of 1.
+            Vector3 direction = GetTailDirection();
+            Vector3 tail = m_partData.anchorPoints[startIndex - 1];
+            float gap = connectPointOffset - tailOffset;
+            nOne = tail - gap * direction;
+            nTwo = nOne - (rotationPointOffset - connectPointOffset) * direction;
+        }
 
         // Both points take the trailer's height, which Simulate then keeps.
         nOne.y = trailer.transform.position.y;
@@ -98,7 +133,8 @@
         newAnchorPoints[startIndex + 1] = nTwo;
 
         m_partData.anchorPoints = newAnchorPoints;
-        SetupOffsetsAndDistances();
+        // Only the new links are measured, the others keep their recorded spacing
+        MeasureSpacing(startIndex);
     }
 
     public void RemoveAllTrailers()
@@ -108,9 +144,48 @@
         // Set up truck cab anchor point
         if (m_partData != null)
         {
-            m_partData.anchorPoints = new SerializableVector3[] { m_partData.anchorPoints[0] };
-            SetupOffsetsAndDistances();
-        }
+            TruncateChain(1);
+        }
+    }
+
+    /// <summary>
+    /// Uncouples one trailer and closes the chain up behind it. The object itself stays where it
+    /// is. Returns false if the trailer is not part of the chain.
+    /// </summary>
+    public bool RemoveTrailer(GameObject trailer)
+    {
+        int trailerIndex = m_trailers.IndexOf(trailer);
+        if (trailerIndex < 0)
+            return false;
+
+        m_trailers.RemoveAt(trailerIndex);
+
+        // Trailers can be listed before they have any points
+        int startIndex = trailerIndex * 2 + 1;
+        if (m_partData != null && startIndex < m_partData.anchorPoints.Length)
+            CloseChain(startIndex);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Uncouples a trailer together with everything behind it. Returns the uncoupled trailers from
+    /// front to back, or an empty list if the trailer is not part of the chain.
+    /// </summary>
+    public List<GameObject> RemoveTrailersFrom(GameObject trailer)
+    {
+        int trailerIndex = m_trailers.IndexOf(trailer);
+        if (trailerIndex < 0)
+            return new List<GameObject>();
+
+        int count = m_trailers.Count - trailerIndex;
+        List<GameObject> removed = m_trailers.GetRange(trailerIndex, count);
+        m_trailers.RemoveRange(trailerIndex, count);
+
+        if (m_partData != null)
+            TruncateChain(trailerIndex * 2 + 1);
+
+        return removed;
     }
 
     public void SetVehicleAgent(VehicleAgent vehicleAgent)
@@ -143,6 +218,52 @@
         }
     }
 
+    /// <summary>
+    /// Takes out the two points that start at startIndex. The points behind them move forward
+    /// without turning, so that the next trailer takes over the freed hitch point.
+    /// </summary>
+    private void CloseChain(int startIndex)
+    {
+        SerializableVector3[] points = m_partData.anchorPoints;
+        int nextIndex = startIndex + 2;
+
+        if (nextIndex < points.Length)
+        {
+            // Every trailer keeps its own height
+            Vector3 shift = (Vector3)points[startIndex] - (Vector3)points[nextIndex];
+            shift.y = 0.0f;
+            float offsetShift = m_anchorPointsOffsets[nextIndex] - m_anchorPointsOffsets[startIndex];
+
+            for (int i = nextIndex; i < points.Length; ++i)
+            {
+                Vector3 p = points[i];
+                points[i - 2] = p + shift;
+                m_anchorPointsOffsets[i - 2] = m_anchorPointsOffsets[i] - offsetShift;
+                m_anchorPointDistances[i - 2] = m_anchorPointDistances[i];
+            }
+
+            // The link into the taken over hitch may now join two other heights
+            float gap = m_anchorPointsOffsets[startIndex] - m_anchorPointsOffsets[startIndex - 1];
+            float height = points[startIndex].y - points[startIndex - 1].y;
+            m_anchorPointDistances[startIndex] = Mathf.Sqrt(gap * gap + height * height);
+        }
+
+        TruncateChain(points.Length - 2);
+    }
+
+    /// <summary>
+    /// Keeps the first pointCount points and their spacing; does nothing if there are no more.
+    /// </summary>
+    private void TruncateChain(int pointCount)
+    {
+        if (pointCount >= m_partData.anchorPoints.Length)
+            return;
+
+        Array.Resize(ref m_partData.anchorPoints, pointCount);
+        Array.Resize(ref m_anchorPointsOffsets, pointCount);
+        Array.Resize(ref m_anchorPointDistances, pointCount);
+    }
+
     public void Setup(VehicleAgent vehicleAgent)
     {
         // Create new if doesn't exist
@@ -162,19 +283,25 @@
     /// </summary>
     private void SetupOffsetsAndDistances()
     {
-        m_anchorPointsOffsets = new float[m_partData.anchorPoints.Length];
-        float currOffset = 0.0f;
-        for (int i = 1; i < m_partData.anchorPoints.Length; ++i)
+        m_anchorPointsOffsets = new float[1];
+        m_anchorPointDistances = new float[1];
+        MeasureSpacing(1);
+    }
+
+    /// <summary>
+    /// Measures the spacing from firstIndex to the end of the chain
+    /// and keeps the entries before it
+    /// </summary>
+    private void MeasureSpacing(int firstIndex)
+    {
+        Array.Resize(ref m_anchorPointsOffsets, m_partData.anchorPoints.Length);
+        Array.Resize(ref m_anchorPointDistances, m_partData.anchorPoints.Length);
+
+        for (int i = firstIndex; i < m_partData.anchorPoints.Length; ++i)
         {
             MeshClipper.DrawCross(m_partData.anchorPoints[i], 2.0f, Color.red, 2.0f);
             float dist = (m_partData.anchorPoints[i].ToV2() - m_partData.anchorPoints[i - 1].ToV2()).magnitude;
-            currOffset += dist;
-            m_anchorPointsOffsets[i] = currOffset;
-        }
-
-        m_anchorPointDistances = new float[m_partData.anchorPoints.Length];
-        for (int i = 1; i < m_partData.anchorPoints.Length; ++i)
-        {
+            m_anchorPointsOffsets[i] = m_anchorPointsOffsets[i - 1] + dist;
             m_anchorPointDistances[i] = (m_partData.anchorPoints[i] - m_partData.anchorPoints[i - 1]).magnitude;
         }
     }
@@ -189,6 +316,31 @@
         {
             m_partData.anchorPoints[i] = m_vehicleAgent.worldPosition - dir * m_anchorPointsOffsets[i];
         }
+    }
+
+    /// <summary>
+    /// Level direction the last trailer faces, from its second point to its first.
+    /// </summary>
+    private Vector3 GetTailDirection()
+    {
+        int last = m_partData.anchorPoints.Length - 1;
+        Vector2 dir = m_partData.anchorPoints[last - 1].ToV2() - m_partData.anchorPoints[last].ToV2();
+
+        // Points on top of each other give no direction
+        if (dir.sqrMagnitude < 0.0001f)
+            return this.transform.forward;
+
+        return dir.normalized.ToV3(0.0f);
+    }
+
+    /// <summary>
+    /// How far anchor 0 lies ahead of the truck's own position.
+    /// </summary>
+    private float GetTruckLead()
+    {
+        Vector3 lead = (Vector3)m_partData.anchorPoints[0] - m_truck.transform.position;
+        lead.y = 0.0f;
+        return Vector3.Dot(lead, this.transform.forward);
     }
 
     public void SyncTransform()
